The intro's subtitle times are typed in by hand to suit a film of exactly 14 seconds. If the film length is changed, the subtitles stay where they were: on a shorter film the last ones fall past the end, and on a longer one they finish early and leave the rest silent. The subtitles should follow the film length, keeping their order, relative lengths and pauses, and always ending before the film does. At 14 seconds every subtitle must appear and vanish exactly when it does today. All four should also be described the same way, by start and end time.

Intro sets the clip's duration from DlugoscIntro, but the four subtitles beside it are literal seconds that know nothing about that constant. The only link between the two is a comment which works out that the last subtitle starts at 11, lasts 2.5, and so ends at 13.5, before 14. That is true for the present value and for no other reason. Anyone who changes the constant has to redo the arithmetic for every entry, and nothing reminds them beyond that comment.

Two examples show what goes wrong. With a length of 10, the third subtitle runs from 7.5 to 10.5 and so outlives the clip, while the fourth starts at 11, after the clip is over. With a length of 28, the last subtitle is gone at 13.5 and the remaining 14.5 seconds have no text at all. In neither case does anything fail; the scene is assembled happily with a timetable that belongs to another film.

The literal numbers already hide a regular pattern. The first subtitle starts at 0.5, and each later one starts 0.5 after the previous one ends: 3.5 to 4, 7 to 7.5, 10.5 to 11. After the last one ends at 13.5, another 0.5 brings us to 14. So the whole schedule is display times of 3, 3, 3 and 2.5 with an equal pause before each and one after the last. That is the information a maintainer really wants to state, and the start and end times follow from it.

I therefore keep a small ordered table, KolejneNapisy, holding just a text key and a display time per subtitle, and one constant, PrzerwaNapisow, for the pause. NapisyIntro adds these up to find how long the timetable naturally is, divides the film length by that sum to get a scale, and then walks the table producing start and end times multiplied by the scale. Intro passes it DlugoscIntro, the same constant that sets the clip's duration, so the two values come from one source.

The closest alternative is to hold the pauses at a fixed half second and stretch only the display times. It gives the same result at 14, but it breaks down on a very short film: five pauses take 2.5 seconds, so a 2 second clip would leave a negative amount of time for text and would need a special case. Scaling the pauses along with the text has no such limit for any positive length, and it also keeps each subtitle at the same fraction of the film, which is the sensible default when a clip is sped up or slowed down.

Another option is to leave the literals and add a check that complains when the last one ends too late. That would catch the short film but not the long one, and it would still leave the arithmetic to a person. Deriving DlugoscIntro from the table would go the wrong way round, because the film dictates the length and the text has to fit it. The constant is also public, so its name and its value of 14 should stay as they are.

At 14 the result has to be identical, not merely close. The sum starts with one pause of 0.5, then adds 3.5 three times and 3 once, which gives 14, and 14 divided by 14 is 1. All these numbers are exactly representable as floats, so no rounding creeps in. The entries come out as 0.5 to 3.5, 4 to 7, 7.5 to 10.5 and 11 to 13.5, which are the times in use now.

For a length of 10 the scale is about 0.714. The first subtitle then runs from roughly 0.36 to 2.5, the second from 2.86 to 5, the third from 5.36 to 7.5 and the fourth from 7.86 to 9.64, so all of them fit. For a length of 28 the scale is 2, and the times become 1 to 7, 8 to 14, 15 to 21 and 22 to 27. In both cases the scaled pause after the last subtitle guarantees that it ends before the film.

I keep the running time unscaled and multiply only when filling in an entry. Accumulating already scaled values would let small rounding errors add up from one subtitle to the next, whereas this way each time carries only its own rounding. It also makes the loop easy to compare with the table, since the running values are the familiar ones whatever the film length is.

There is one difference in form. The fourth entry today uses EnableDuration with a Duration of 2.5, while the other three give an EndTime. Built from one loop, all four give an EndTime, and the fourth gets 13.5. The existing comment already reads its start and duration as ending at 13.5, so the player probably treats the two forms alike, but IntroPlayVideo should be checked for anything else that depends on EnableDuration. I see no reason to keep the exception, because the table states every length the same way.

The rest of Intro can stay as it is. The label is still handed over as GuiText, the four keys keep their names and order, and the animator object is still created last. The scene is registered under the name Intro as a method without parameters, so its signature must not change. NapisyIntro and the table entry type stay private, since only this scene needs them. The comments that describe the fit by hand have to change too, because they would otherwise explain numbers that no longer appear there.

A test should build the intro scene and read Napisy from the IntroPlayVideo component on the film object. It should pin the four keys in order, the exact times listed above for the current length, and the fact that the last EndTime is below DlugoscIntro. It is also worth asserting that each subtitle starts after the previous one ends. Running the same relative checks with DlugoscIntro temporarily set to 10 and then to 28 covers the behaviour this change is really for.

@@ -2,7 +2,8 @@
  * Builds each non-gameplay scene from code. Every public scene method first records the scene kind
  * in GameSettings.RodzajSceny, then creates a tagged main camera with Kamera, then assembles its
  * own objects. EkranStartowy shows the logo and names Intro as the next scene. Intro wires a video
- * player, a subtitle label and an animator. Credits and Outro each build a canvas text whose
+ * player, a subtitle label and an animator; NapisyIntro spreads the subtitles over the length of
+ * the film. Credits and Outro each build a canvas text whose
  * content comes from a text key through Teksty. Credits also gets a hidden fade screen from
  * Sciemniacz.
  */
@@ -20,6 +21,18 @@
         /// <summary>Dlugosc filmu intro (zastepczego) w sekundach.</summary>
         public const float DlugoscIntro = 14;
 
+        /// <summary>Przerwa przed kazdym napisem intro i po ostatnim, przed skalowaniem do dlugosci filmu.</summary>
+        const float PrzerwaNapisow = 0.5f;
+
+        /// <summary>Napisy intro w kolejnosci wyswietlania; czasy sa wzgledne, skaluje je NapisyIntro.</summary>
+        static readonly NapisIntro[] KolejneNapisy =
+        {
+            new NapisIntro("intro_napis_1", 3),
+            new NapisIntro("intro_napis_2", 3),
+            new NapisIntro("intro_napis_3", 3),
+            new NapisIntro("intro_napis_4", 2.5f),
+        };
+
         public static void EkranStartowy()
         {
             GameSettings.RodzajSceny = ERodzajSceny.EkranStartowy;
@@ -32,7 +45,8 @@
             logo.GetComponent<EkranStartowy.EsLogo>().LadowanaScena = "Intro";
         }
 
-        /// <summary>Film z napisami (klucze intro_napis_N), pomijany Esc lub Enterem, po nim Menu.</summary>
+        /// <summary>Film z napisami (klucze intro_napis_N) rozlozonymi na cala jego dlugosc,
+        /// pomijany Esc lub Enterem, po nim Menu.</summary>
         public static void Intro()
         {
             GameSettings.RodzajSceny = ERodzajSceny.Intro;
@@ -45,17 +59,11 @@
             film.GetComponent<AudioSource>().playOnAwake = false;
             IntroPlayVideo odtwarzacz = film.GetComponent<IntroPlayVideo>();
             odtwarzacz.Video = Resources.Load<MovieTexture>("Intro/Intro");
-            // The clip length is set to DlugoscIntro, and every subtitle fits inside it: the last
-            // one starts at 11 s and lasts 2.5 s, so it ends at 13.5 s, before 14.
+            // The clip length and the subtitle times both come from DlugoscIntro, so the subtitles
+            // follow the film when its length changes and the last one ends before the film does.
             odtwarzacz.Video.duration = DlugoscIntro;
             odtwarzacz.GuiText = napis;
-            odtwarzacz.Napisy = new List<IntroSubtitles>
-            {
-                new IntroSubtitles { StartTime = 0.5f, EndTime = 3.5f, Key = "intro_napis_1" },
-                new IntroSubtitles { StartTime = 4, EndTime = 7, Key = "intro_napis_2" },
-                new IntroSubtitles { StartTime = 7.5f, EndTime = 10.5f, Key = "intro_napis_3" },
-                new IntroSubtitles { StartTime = 11, EnableDuration = true, Duration = 2.5f, Key = "intro_napis_4" },
-            };
+            odtwarzacz.Napisy = NapisyIntro(DlugoscIntro);
 
             Definicje.Obiekt("Animacja", null, typeof(Animator), typeof(IntroAnimacja));
         }
@@ -98,6 +106,32 @@
             Definicje.Obiekt("Kontroler", null, typeof(GUIOtroControler));
         }
 
+        /// <summary>Napisy intro rozlozone na film o podanej dlugosci (w sekundach).</summary>
+        static List<IntroSubtitles> NapisyIntro(float dlugosc)
+        {
+            // The unscaled timetable is one pause and one display time per subtitle, plus the
+            // closing pause that keeps the last subtitle clear of the end of the film.
+            float rozklad = PrzerwaNapisow;
+            foreach (NapisIntro wpis in KolejneNapisy)
+            {
+                rozklad += PrzerwaNapisow + wpis.Czas;
+            }
+
+            // Pauses are scaled together with the subtitles, so even a very short film leaves
+            // every subtitle a positive display time.
+            float skala = dlugosc / rozklad;
+            float poczatek = PrzerwaNapisow;
+            List<IntroSubtitles> napisy = new List<IntroSubtitles>();
+            foreach (NapisIntro wpis in KolejneNapisy)
+            {
+                // The running time stays unscaled, so rounding does not add up between subtitles.
+                float koniec = poczatek + wpis.Czas;
+                napisy.Add(new IntroSubtitles { StartTime = poczatek * skala, EndTime = koniec * skala, Key = wpis.Klucz });
+                poczatek = koniec + PrzerwaNapisow;
+            }
+            return napisy;
+        }
+
         /// <summary>Kamera glowna sceny.</summary>
         public static GameObject Kamera()
         {
@@ -128,5 +162,21 @@
             Kanwa.Klucz(teksty, pole, klucz);
             kanwa.AddComponent<GUITextSeter>().Texty = teksty;
         }
+
+        /// <summary>Pozycja rozkladu napisow intro.</summary>
+        struct NapisIntro
+        {
+            /// <summary>Klucz tekstu napisu.</summary>
+            public readonly string Klucz;
+
+            /// <summary>Czas wyswietlania przed skalowaniem, w tej samej mierze co PrzerwaNapisow.</summary>
+            public readonly float Czas;
+
+            public NapisIntro(string klucz, float czas)
+            {
+                Klucz = klucz;
+                Czas = czas;
+            }
+        }
     }
 }
